The order tests claim that sending an order with an existing Id modifies it instead of creating another, but nothing checks this. If the back end inserted a second order on every save, the current tests would still pass. Tests should prove that a modification leaves the branch's order list unchanged, both for a newly created order and for one of the seeded orders.

`CreaModificaYTraeUnaOrdenDeTrabajo` creates an order and reuses the returned Id with a new comment. It then fetches by Id and checks three things: two raises of `OrdenModificacionOAltaExitoso` and one of `OrdenRecibida`, that the comment matches, and that the price survives. Its own comment says the second call modifies the order "rather than a second creation". Those assertions cannot tell every case apart, though. Suppose the second call inserted a fresh order that copied the comment. The save counter would still read 2. The fetch by the first `id` would then return the original order without the comment, so that assertion would catch it. But if the server updated the order and also inserted a copy, every check would pass.

The file already has a reliable way to count orders. `TraeLasOrdenesDeHoyDeLaSemanaYTodas` shows that `ObtenerTodasLasOrdenes(1)` returns the stub's orders 1 and 2 plus whatever the test created in branch 1. I can reuse that query instead of adding a new one. In the first test I append a full-list fetch after the existing assertions and expect exactly `{ 1, 2, id }`. I put it after the counter checks on purpose, so that any events the list query raises cannot change the asserted `(2, 1)`.

Created orders are only half the picture. Modifying a record the stub already holds is probably a different server path from modifying one inserted during the test. So I add a separate test that sends `Id = 1` with `IdVehiculo = 1`, `IdSucursal = 1` and a comment. It then checks:
- the response carries Id 1;
- after clearing `Datos.ordenConsultada`, `ObtenerTodasLasOrdenes`'s sibling `ObtenerOTPorId(1)` brings the comment back;
- the branch list is still exactly `{ 1, 2 }`;
- the save event fired once.

Clearing `ordenConsultada` follows the first test's pattern, so the comment check can only pass if the fetch refilled it.

Here is how the examples play out. Today, a back end that updates order 5 and also inserts order 6 satisfies the first test. Under the new check the list is `{ 1, 2, 5, 6 }` against the expected `{ 1, 2, 5 }`, and the test fails. In the new test, a correct modify gives `{ 1, 2 }` and a comment of "Cambio de aceite". A server that treats `Id = 1` as a creation gives `{ 1, 2, 3 }` and a response Id other than 1, so two assertions fail.

There is an edge case I accept. The new test assumes order 1 belongs to branch 1, which the existing full-list expectation implies. Sending `IdVehiculo = 1` may reassign the order's vehicle if the stub had another one, but nothing here asserts on the vehicle, so that does not matter. Each test gets a fresh stub from the `ConEscena` base, so modifying order 1 does not leak into `TraeLasOrdenesDeHoyDeLaSemanaYTodas`. No existing assertion is removed or weakened.

@@ -48,6 +48,12 @@
         // The unit price must come back with its fraction intact after the round trip through the
         // server.
         Assert.Equal(32990.5m, Datos.ordenConsultada.Carro.Items.Single().PrecioUnitario);
+
+        // The modification must not have left a second order behind: the branch's full list holds
+        // the stub's orders 1 and 2 plus the one created here, exactly once.
+        Api.ObtenerTodasLasOrdenes(1);
+        Host.RunLoop();
+        Assert.Equal(new[] { 1, 2, id }, Datos.ordenesConsultadas.Select(o => o.Id));
     }
 
     [Fact]
@@ -68,6 +74,28 @@
         Api.ObtenerTodasLasOrdenes(1);
         Host.RunLoop();
         Assert.Equal(new[] { 1, 2, nueva }, Datos.ordenesConsultadas.Select(o => o.Id));
+    }
+
+    [Fact]
+    public void ModificarUnaOrdenExistenteNoCreaOtra()
+    {
+        // Order 1 comes from the stub data; sending its Id modifies it in place, so the save is
+        // counted once, the comment comes back on a fetch and the full list still holds only 1 and 2.
+        var guardadas = Contar(Api.OrdenModificacionOAltaExitoso);
+        Api.CrearOModificarOrdenDeTrabajo(new AltaOrdenDeTrabajoViewModel { Id = 1, IdVehiculo = 1, IdSucursal = 1, Comentario = "Cambio de aceite" });
+        Host.RunLoop();
+        Assert.Equal(1, Datos.ordenConsultada.Id);
+
+        // Cleared so the comment check can only pass if ObtenerOTPorId filled it again.
+        Datos.ordenConsultada = null;
+        Api.ObtenerOTPorId(1);
+        Host.RunLoop();
+        Assert.Equal("Cambio de aceite", Datos.ordenConsultada.Comentario);
+
+        Api.ObtenerTodasLasOrdenes(1);
+        Host.RunLoop();
+        Assert.Equal(new[] { 1, 2 }, Datos.ordenesConsultadas.Select(o => o.Id));
+        Assert.Equal(1, guardadas());
     }
 
     [Fact]
